A device addresses its views by index, but nothing on it tells a caller which index a view has. Anyone holding a view who wants to place another beside it must loop over the views and compare them by hand. Swapping one view for another or clearing a run of views also means index juggling. Callers should be able to find a view's position, list all views in order, insert directly before or after a held view, replace the view at an index, and erase a run and learn how many went. Unknown neighbours and out-of-range positions must be rejected with the device untouched. Existing subclasses must keep compiling.

The view part of Device is a small ordered list. InsertView takes an index, ViewAt reads by index, NumViews gives the count, and Erase accepts either an index or a view. The awkward spot is the direction from a view back to its index. Erase can take a view by reference, so the native side clearly knows how to find it, but no managed member reports where it found it. A caller who holds a view and wants a neighbour for it has to work out the number that InsertView asks for.

That hand-written loop is also easy to get wrong. The obvious comparison is managed reference equality between the result of ViewAt and the view in hand. These classes wrap native objects, so ViewAt probably hands back a fresh wrapper on each call, and two wrappers for one native view would then compare as different objects. The comparison that matches what the device means is the native pointer, which GetImpObj already reads through UnmanagedObject. I expect View to expose the same property, since it is a wrapper of the same family, and a build confirms that quickly.

The first decision is where the new operations live and whether they are abstract. The style of Device invites another row of abstract members, but every concrete device would then have to implement them. ImpDevice is concrete and LayoutHelperDevice derives from it, so an abstract addition stops the program compiling until ImpDevice has an override. Everything I need can be expressed through NumViews, ViewAt, InsertView, Add and Erase, so ordinary methods on the base class are enough, and every subclass inherits them.

IndexOf is the foundation. It walks from 0 up to NumViews, compares pointers and returns the first match or -1. A null argument also gives -1, because a device does not hold a null view and the honest answer is "not here". I test for null with ReferenceEquals so that the check does not depend on any equality operator the wrapper types may define. GetViews is the companion for reading: it returns an array in index order, so position i in the array is what ViewAt returns for i. An array is a snapshot, which means a caller can erase views while going through it without the loop shifting underneath.

Take a device holding A, B and C, with the caller holding B and a new view X. Today InsertView needs the number 1, and nothing supplies it short of a loop. With InsertViewBefore, the lookup of B gives 1, InsertView is called with 1 and X, and the order becomes A, X, B, C. InsertViewAfter with B computes 2 and yields A, B, X, C.

The last position needs a thought. InsertViewAfter with C computes 3, which equals NumViews, one past the last existing index. Whether the native insertion accepts that position is not something the declaration says, so I hand that case to Add, which takes a view with no position. Add probably appends, as one would expect of it, and that is the single assumption here I want checked against a real device.

When the neighbour is not held by the device, both insertion methods should refuse. Falling back to appending would hide a mistake, typically a view that belongs to another device or was erased earlier. A small private helper turns the -1 from IndexOf into an ArgumentException, and because the lookup runs before InsertView or Add, nothing has been touched when it throws. A null neighbour follows the same route.

ReplaceView works by index, and the order of its two steps matters. Inserting the new view at the index first pushes the old one to index + 1, and erasing index + 1 then finishes the job. If the insertion throws, the old view is still in place; erasing first would leave a hole in that situation. For A, B, C, replacing index 1 with X passes through A, X, B, C and ends as A, X, C. The method returns what Erase returns, so a refused erase shows up as false instead of disappearing; in that event both views remain, which the comment should state.

ReplaceView needs its own range check. Without one, an index equal to NumViews could insert a view successfully and then ask Erase for a position past the end, leaving the device one view longer. Checking that the index lies between 0 and NumViews - 1 before the insertion prevents that. It also makes the combination with IndexOf safe: a view that is not found gives -1, and that is rejected before anything changes. For this reason I do not see a need for a second form that takes the old view itself.

EraseRange is where a naive loop goes wrong. Erasing indices 1 and 2 of A, B, C in ascending order removes B, after which C sits at index 1 and the call for index 2 points past the end, so C survives. Going from the high end down, index 2 removes C and index 1 removes B, leaving A and returning 2. Going downwards also means that one refused erase does not disturb the positions still to be visited; the returned count is simply lower.

The bounds of the range are compared as viewIndex > NumViews - count, which avoids overflowing the sum when count is huge. With three views, a start of 2 and a count of 2 compares 2 with 1 and throws, before any erase. A start of 3 with a count of 0 compares 3 with 3, passes, and returns 0, so an empty run at the end is legal. Negative starts and negative counts are refused by the same condition.

I considered a method that moves a held view to another index and decided against it. Built from the existing members it would erase the view and insert it again, and whether the native view survives between those steps depends on ownership that the declarations do not settle. Inserting first would put the same view in the list twice for a moment, which is no better founded. Replacing one view with a different one has neither problem, so I stop there. Inserting a view the device already holds remains the caller's concern, since the new methods pass it to InsertView or Add as given.

Tests can run against a small Device subclass backed by a list, with distinct pointers for the views. They should pin the position of the first, last and missing view, including two wrappers sharing one pointer; insertion around the first and last view; a rejected neighbour leaving the order alone; replacement at 0 and at NumViews - 1, and rejection at NumViews; and the ranges above, with one refused erase reflected in the count. The comments also need to follow: the introductory text lists what can be done with views, and the notes on the class and on Add should point at the new choices.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed interface to a native graphics device. The device holds views that are
- * created, added, inserted at an index, looked up and erased by index or by reference. It drives
+ * created, added, inserted at an index or beside another view, replaced, listed, looked up and
+ * erased one at a time, as a range or all at once, by index or by reference. It drives
  * drawing through invalidate, update, resize and palette calls. Many calls come as overloads in a
  * whole-device form and in a rectangle, extents or size form. ImpDevice is the concrete subclass
  * that keeps the logical palette.
@@ -16,13 +17,15 @@
 {
   [Wrapper( "OdGsDevice" )]
   /// <summary>
-  /// Wrapper for OdGsDevice
+  /// Wrapper for OdGsDevice. The abstract members are supplied by the concrete device; the
+  /// non-abstract view methods are built on them, so subclasses need not implement those.
   /// </summary>
   abstract public class Device : Teigha.Runtime.RXObject
   {
     /// <summary>
     /// Add takes a view with no position, while InsertView places one at a given index; ViewAt
-    /// reads views back by index.
+    /// reads views back by index. InsertViewBefore and InsertViewAfter take the position from a
+    /// view the device already holds.
     /// </summary>
     abstract public void Add( Teigha.GraphicsSystem.View pView );
     abstract public void Invalidate( System.Drawing.Rectangle screenRect );
@@ -53,6 +56,40 @@
 
     abstract public void InsertView( int viewIndex, Teigha.GraphicsSystem.View pView );
 
+    /// <summary>
+    /// Inserts pView directly before pExisting, which must be held by this device.
+    /// </summary>
+    public void InsertViewBefore( Teigha.GraphicsSystem.View pExisting, Teigha.GraphicsSystem.View pView )
+    {
+      InsertView( RequireIndexOf( pExisting ), pView );
+    }
+
+    /// <summary>
+    /// Inserts pView directly after pExisting, which must be held by this device.
+    /// </summary>
+    public void InsertViewAfter( Teigha.GraphicsSystem.View pExisting, Teigha.GraphicsSystem.View pView )
+    {
+      int viewIndex = RequireIndexOf( pExisting ) + 1;
+      if ( viewIndex == NumViews )
+        Add( pView );
+      else
+        InsertView( viewIndex, pView );
+    }
+
+    /// <summary>
+    /// Puts pView at viewIndex and erases the view that was there. Returns false if the old view
+    /// could not be erased; it then follows pView.
+    /// </summary>
+    public bool ReplaceView( int viewIndex, Teigha.GraphicsSystem.View pView )
+    {
+      if ( viewIndex < 0 || viewIndex >= NumViews )
+        throw new ArgumentOutOfRangeException( "viewIndex" );
+
+      // Insert first, so that a failed insertion leaves the old view in place.
+      InsertView( viewIndex, pView );
+      return Erase( viewIndex + 1 );
+    }
+
     abstract public Model CreateModel();
 
     /// <summary>
@@ -62,7 +99,54 @@
     abstract public bool Erase( Teigha.GraphicsSystem.View pView );
     abstract public void EraseAll();
 
+    /// <summary>
+    /// Erases count views starting at viewIndex and returns how many were actually erased.
+    /// </summary>
+    public int EraseRange( int viewIndex, int count )
+    {
+      if ( viewIndex < 0 || count < 0 || viewIndex > NumViews - count )
+        throw new ArgumentOutOfRangeException( "viewIndex" );
+
+      int erased = 0;
+      // From the end down, so that the indices still to be visited do not shift.
+      for ( int i = viewIndex + count - 1; i >= viewIndex; i-- )
+      {
+        if ( Erase( i ) )
+          erased++;
+      }
+      return erased;
+    }
+
     abstract public Teigha.GraphicsSystem.View ViewAt( int viewIndex );
+
+    /// <summary>
+    /// Returns the index of pView, or -1 if this device does not hold it. Views are compared by
+    /// native pointer, so any wrapper of the same native view matches.
+    /// </summary>
+    public int IndexOf( Teigha.GraphicsSystem.View pView )
+    {
+      if ( ReferenceEquals( pView, null ) )
+        return -1;
+
+      int count = NumViews;
+      for ( int i = 0; i < count; i++ )
+      {
+        if ( ViewAt( i ).UnmanagedObject == pView.UnmanagedObject )
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the current views in index order; later changes to the device do not affect the array.
+    /// </summary>
+    public Teigha.GraphicsSystem.View[] GetViews()
+    {
+      Teigha.GraphicsSystem.View[] views = new Teigha.GraphicsSystem.View[NumViews];
+      for ( int i = 0; i < views.Length; i++ )
+        views[i] = ViewAt( i );
+      return views;
+    }
 
     abstract public void SetLogicalPalette( System.Drawing.Color[] logicalPalette );
     abstract public Teigha.GraphicsInterface.Context UserGiContext
@@ -74,6 +158,9 @@
     {
       get;
     }
+    /// <summary>
+    /// Number of views held; the index of a held view runs from 0 to NumViews - 1.
+    /// </summary>
     abstract public int NumViews
     {
       get;
@@ -87,6 +174,17 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Index of a view that has to be held by this device; throws if it is not.
+    /// </summary>
+    private int RequireIndexOf( Teigha.GraphicsSystem.View pExisting )
+    {
+      int viewIndex = IndexOf( pExisting );
+      if ( viewIndex < 0 )
+        throw new ArgumentException( "The view is not held by this device.", "pExisting" );
+      return viewIndex;
     }
 
     /// <summary>
